A backup that fails before anything has been captured can never be retried. If the local space check or the account space check throws, or the server answers the pre-capture check with a refusing status, the job ends up failed with no archive. Resume then refuses it with the message about an interrupted capture, which is untrue. Creating a new backup is also refused while the journal exists, so the account is stuck. Resume should accept failures that happened before capture began, while still refusing cut-off captures and older journals where the origin of the failure is unknown.

Today Resume refuses every job that is failed and has no artifact, and it reports that the interrupted capture must be checked first. That rule assumes a failed job without an artifact always comes from a capture that was cut off. Tick breaks that assumption. Before the capture starts, it calls local(job) and cloud(...), and it converts the "can_start" and "message" values. An exception from these that no earlier handler catches lands in the generic catch, which moves the job to failed while Artifact is still null. A SyncHttpError that is not 507, not 408 or 429, and not at least 500 does the same through its else branch. In those cases nothing has been written locally, yet Resume treats the job exactly like a half-made archive.

The result is a dead end. Create refuses whenever the journal file exists, and Resume refuses this job, so the only way forward is some out-of-band cleanup. The job's state also cannot tell the two situations apart. Once Phase stores "failed", the phase the job was in is overwritten, and Artifact is null in both cases.

So the job has to remember where it failed. I give BackupJob a FailedPhase field. Phase fills it from the outgoing phase whenever it moves a job into failed from another phase. That one spot covers every handler in Tick: the generic catch, BackupVerificationError, the SyncHttpError else branch, and the rejected-artifact InvalidDataException all pass through Phase. Tick never works on a job that is already failed, so the "was not already failed" guard only stops a repeated call from recording failed as its own origin. The store probably serialises public fields, so the journal gains one optional entry, and older journals simply read it as null.

The polarity is deliberate. A flag like "capture started" that defaults to false would let a job that failed mid-capture under the current code, read from an old journal, look safe to re-queue. That could start a new capture over a partial copy. Instead, Resume allows a failed job without an artifact only when FailedPhase is one of the phases a job passes through before capture: queued, waiting_local_space, waiting_account_space or waiting_network. Null and capturing keep today's refusal and its message unchanged. I prefer an explicit allow-list to a "not capturing" test, because any unexpected value should also fall back to the cautious answer. HashSet<string>.Contains accepts null and returns false, so the legacy case needs no separate branch. waiting_network only counts as pre-capture here because the check applies only when Artifact is null. Every artifact is stored before ready_upload, so an upload-side waiting_network always comes with an artifact.

Other paths do not change. A failed job that has an artifact still re-enters at ready_upload. A paused job still re-enters at queued or ready_upload. The exceptions Resume throws and their texts are the same. Resume clears FailedPhase before re-entering, so a stale value cannot linger into a later paused state. Any later failure sets the field again in any case.

Take an example with a job in queued where cloud throws a SyncHttpError with status 403. Today the job becomes failed with Artifact null, and Resume throws "Verifica la cattura interrotta prima di un nuovo backup." With the change, FailedPhase is "queued", Resume accepts the job, and it returns to queued with "Ripresa richiesta". Now take a job whose capture throws an IOException while it is in capturing. It becomes failed with FailedPhase "capturing", and Resume refuses it exactly as before. The same holds for the rejected-artifact path, because Phase is still capturing when the InvalidDataException reaches the generic catch. I extend the comment there to say so.

A test should cover four cases. A pre-capture failure from local or cloud must be resumable into queued. A failure thrown by capture, and a rejected artifact, must be refused. A journal that is failed with no artifact and has no FailedPhase must be refused. After Resume the field must be null, and a later failure must record the new phase.

Callers keep working. BackupController and DriveForm read Phase, the counters and the ids, and none of those change meaning. The power-off logic still treats failed as finished, because only Resume consults the new field.

@@ -28,6 +28,11 @@
  public string Origin, Username; public BackupInventory Inventory; public BackupDestinationOptions Destination; public BackupArtifact Artifact;
  public long EstimatedArchiveBytes, DoneBytes, TotalBytes; public DateTime CreatedUtc = DateTime.UtcNow, UpdatedUtc = DateTime.UtcNow;
  public bool ResumeRequested, StopSupported;
+ /// <summary>
+ /// Phase the job was in when it last became failed, or null when unknown, as for journals written
+ /// before it was recorded. Resume relies on it to tell a failure before capture from a cut-off one.
+ /// </summary>
+ public string FailedPhase;
 }
 internal sealed class BackupWorkflow {
  readonly string journal, account; readonly Func<BackupJob, BackupLocalSpace> local; readonly Action<BackupJob> changed;
@@ -56,9 +61,14 @@
  void Save(BackupJob job) { lock (gate) { job.UpdatedUtc = DateTime.UtcNow; SyncStorage.Write(journal, job); if (changed != null) changed(job); } }
  /// <summary>
  /// Entering a different phase clears the byte counters, except for complete, where Tick has just
- /// set both to the artifact size; staying in the same phase keeps them.
- /// </summary>
- void Phase(BackupJob job, string phase, string message) { if (job.Phase != phase && phase != "complete") job.DoneBytes = job.TotalBytes = 0; job.Phase = phase; job.Message = message; Save(job); }
+ /// set both to the artifact size; staying in the same phase keeps them. Entering failed records the
+ /// phase the job was leaving, so Resume can later see where the failure happened.
+ /// </summary>
+ void Phase(BackupJob job, string phase, string message) {
+  if (job.Phase != phase && phase != "complete") job.DoneBytes = job.TotalBytes = 0;
+  if (phase == "failed" && job.Phase != "failed") job.FailedPhase = job.Phase;
+  job.Phase = phase; job.Message = message; Save(job);
+ }
  /// <summary>
  /// Saves only when the message changes, done equals total, or a second has passed since the last
  /// save. For example, done 500 of 1000 half a second later updates the job in memory only.
@@ -93,7 +103,8 @@
      Phase(job, "capturing", "Creazione del file compresso");
      job.Artifact = capture(job, ct);
      // The artifact must belong to this job and hold at least one byte before upload. A rejected
-     // one is not kept, so a resume cannot send it.
+     // one is not kept, so a resume cannot send it; the failure is recorded against capturing, so
+     // Resume refuses the job until the local copy is checked.
      if (job.Artifact == null || job.Artifact.Id != job.Id || job.Artifact.StoredBytes <= 0) { job.Artifact = null; throw new InvalidDataException("Archivio non corrispondente al backup."); }
      Phase(job, "ready_upload", "Backup locale pronto");
     }
@@ -129,10 +140,22 @@
    }
   } finally { if (active != null) active.Dispose(); Interlocked.Exchange(ref running, 0); }
  }
+ /// <summary>
+ /// Phases a job passes through before any capture begins. A failure recorded in one of these left
+ /// no partial copy behind, so the job may start again from queued.
+ /// </summary>
+ static readonly HashSet<string> BeforeCapture = new HashSet<string> { "queued", "waiting_local_space", "waiting_account_space", "waiting_network" };
  internal void Resume() {
-  // A failed job without an artifact is refused. Otherwise the job re-enters at queued or, if it
+  // A failed job without an artifact is refused unless it failed before its capture began; when the
+  // failing phase is unknown it is refused as before. Otherwise the job re-enters at queued or, if it
   // has an artifact, at ready_upload, so the capture is not repeated.
-  using (var active = RequireLease()) { var job = Read(); if (job.Phase != "paused" && job.Phase != "failed") throw new InvalidOperationException("Questo backup richiede una verifica locale."); if (job.Artifact == null && job.Phase == "failed") throw new InvalidOperationException("Verifica la cattura interrotta prima di un nuovo backup."); Phase(job, job.Artifact == null ? "queued" : "ready_upload", "Ripresa richiesta"); }
+  using (var active = RequireLease()) {
+   var job = Read();
+   if (job.Phase != "paused" && job.Phase != "failed") throw new InvalidOperationException("Questo backup richiede una verifica locale.");
+   if (job.Artifact == null && job.Phase == "failed" && !BeforeCapture.Contains(job.FailedPhase)) throw new InvalidOperationException("Verifica la cattura interrotta prima di un nuovo backup.");
+   job.FailedPhase = null;
+   Phase(job, job.Artifact == null ? "queued" : "ready_upload", "Ripresa richiesta");
+  }
  }
 }
 internal sealed class BackupPowerChoice { public string Account, Job, Owner; public bool Enabled, Consumed; }
